Regex and regex-tree patterns in score scripts are cut off at characters that belong to the pattern. A quantifier such as `{2,3}` ends the pattern at its comma, and an escaped `\)` or a class like `[,;]` ends it too. An unbalanced `(` in a class or after a backslash makes the pattern swallow the parenthesis that closes the call. Escaped characters, closed character classes and counted quantifiers should be read as part of the pattern, spaces included for the first two. Patterns must still stay on one line, and those without these constructs must read as they do today.

The branch for '~' and '%' takes the marker and then walks forward one character at a time. It stops at a space, a tab, a line break, ';' or ',', and, as its comment says, at a ')' with no open '(' inside the pattern. Every character gets the same treatment, whatever stands before it. That is the cause of the problem: in a regular expression a comma, a parenthesis or a semicolon is not always a separator, and the loop has no notion of the three constructs where it is plain pattern text.

The quantifier is the case an author is most likely to hit. For `f(~a{2,3})` the present loop stops at the comma and the token is `~a{2`; the remainder is then read as script and probably fails a little later with an error that points away from the pattern. With the new lines, `{2,3}` is recognised as a unit of five characters and taken whole, so the token is `~a{2,3}` and the final ')' is left to close the call.

Parentheses go wrong in both directions. In `f(~a\)b)` the escaped ')' has no open partner, so the token today is `~a\`, which ends in a dangling backslash. In `f(~[(])` the '(' inside the class counts as open, the ')' of the call is consumed as its partner, and the token becomes `~[(])`. After the change these two give `~a\)b` and `~[(]`, each followed by the closing parenthesis. Balanced escapes such as `~\(a\)` come out the same either way, which is probably why the weakness is easy to overlook.

I want one question answered at each step: how many characters here belong together. `patternUnitLength` returns 2 for a backslash and the character after it, the full length for a closed class or a brace group of digits and commas, and 1 for everything else. The loop consumes any longer unit with `advance()` and goes round again, and a unit of 1 falls through to the existing separator and parenthesis tests. A set of flags for "inside class" and "inside braces" would also fit in the loop, but a flag cannot tell whether the construct is ever closed.

That matters for malformed scripts. With a flag, `~[a; x` would pull the rest of the script into the token. Looking ahead first means a '[' without a matching ']' on the same line counts as one ordinary character, so the token is still `~[a` and ends at the ';' as now. The same goes for a brace group that holds anything but digits and commas: `~a{2, b` still ends at the comma. A backslash directly before a line break or the end of input is also a single character, so no unit ever crosses a line.

Inside a class there are two details. A ']' in the first position, directly after '[' or after `[^`, is a member and not the end, so `~[],]` is one pattern. An escaped `\]` is skipped along with its backslash. I do not try to follow nested classes: the unit ends at the first closing bracket and any later ']' is an ordinary character, which is enough for `[a&&[^,]]` but not for a comma placed after an inner class. That case stops at the comma today as well.

Both markers share the loop, so REGEX and REGEX_TREE tokens change together. I assume the tree form uses the same escape and class syntax; that still has to be checked against whatever interprets it. The token text keeps its backslashes, since the matching engine needs them, and the evaluator goes on constructing the lexer exactly as before.

Tests should pin the token text and the token after it for `f(~a{2,3})`, `f(~a\)b)`, `f(~[(])` and `f(~[ ,;]+, x)`, and repeat one of them with '%'. They should also hold the existing `f(~a(b)c)` case steady, along with an unclosed class, a brace group that is not a quantifier, and a backslash at the end of a line, because those are where a more generous scan could run too far.

@@ -113,6 +113,11 @@
 			return isIdentifierStart(c) || (c >= '0' && c <= '9') || c == '.';
 		}
 
+		private static bool isLineEnd(int c)
+		{
+			return c == -1 || c == '\r' || c == '\n';
+		}
+
 		private static bool isDigit(int c)
 		{
 			return c >= '0' && c <= '9';
@@ -127,6 +132,37 @@
 			// '(', ',', '?', ':' or ';': "x=-3" gives INT "-3", while "x-3" and ")-3" give '-'
 			// then INT "3".
 			return lastType == 0 || lastType == T__0 || (lastType >= T__1 && lastType <= T__6) || lastType == T__8 || lastType == T__9 || lastType == T__10 || lastType == T__11;
+		}
+
+		/// <summary>
+		/// How many characters of a regex belong together here: an escape, a character class or a
+		/// quantifier such as "{2,3}" counts whole, anything else (also a '[' or '{' that is not
+		/// closed on this line) is 1.
+		/// </summary>
+		private int patternUnitLength()
+		{
+			int length = 1;
+			if (peek() == '\\')
+				return isLineEnd(peek(1)) ? 1 : 2;
+			if (peek() == '{')
+			{
+				while (isDigit(peek(length)) || peek(length) == ',')
+					length++;
+				return peek(length) == '}' ? length + 1 : 1;
+			}
+			if (peek() == '[')
+			{
+				// A ']' right after "[" or "[^" is a member of the class, not its end.
+				int first = peek(1) == '^' ? 2 : 1;
+				for (length = first; !isLineEnd(peek(length)); length++)
+				{
+					if (peek(length) == ']' && length > first)
+						return length + 1;
+					if (peek(length) == '\\' && !isLineEnd(peek(length + 1)))
+						length++;
+				}
+			}
+			return 1;
 		}
 
 		public override Token nextToken()
@@ -183,9 +219,17 @@
 				advance();
 				int depth = 0;
 				// The pattern ends at whitespace, ';', ',' or a ')' with no open '(' inside it: in
-				// "f(~a(b)c)" the token is "~a(b)c" and the last ')' closes the call.
+				// "f(~a(b)c)" the token is "~a(b)c" and the last ')' closes the call. None of these
+				// count inside an escape, a character class or a quantifier.
 				while (peek() != -1)
 				{
+					int unit = patternUnitLength();
+					if (unit > 1)
+					{
+						for (; unit > 0; unit--)
+							advance();
+						continue;
+					}
 					int d = peek();
 					if (d == ' ' || d == '\t' || d == '\r' || d == '\n' || d == ';' || d == ',')
 						break;
